When fetching the AWS credentials fails, the game logs the error and reports the credentials as ready straight away, so one brief network hiccup at startup leaves every listener with credentials that never loaded. A scene should be able to ask for a failed fetch to be repeated a chosen number of times, with pauses that grow up to a limit. Until a fetch succeeds or the repeats run out, readiness is not announced. A repeat that falls due offline waits for the connection. Each failure is still logged. Scenes that set nothing behave as today.

The weak spot is the callback that receives the fetch result. When the result carries an exception, it passes the exception to LogAWSError and then carries on to the same statement that a successful fetch reaches, setting CredentialsReady to true. The comment there says so openly: listeners are notified whether or not loading succeeded. So a single failure settles the matter, and the components waiting for credentials start work with an object whose fetch has just failed.

There is a reason for announcing ready after a failure, and I want to keep it. Other components wait for that signal; the game config loader and the Lambda wrapper both check CredentialsReady before going on. If a failure simply never announced anything, those parts could wait forever. What is missing is a chance to recover before the announcement, not a different meaning for it.

The smallest fitting feature is therefore a bounded repeat. When a fetch fails and repeats are left, the callback schedules another one and returns before it reaches the assignment. When none are left, it falls through to that assignment as it does now. Listeners keep one signal with one meaning, loading is over, and I write that meaning down on the property, because its name suggests success.

The number of repeats and the first pause belong in the inspector, next to the two serialized references the component already has. The count defaults to zero. A scene saved without these fields takes the initializer values, so it gets zero repeats and today's timing. Switching repeats on for everyone would delay the ready signal after a failure in scenes whose startup flow nobody has reviewed for that, so I prefer to make it a choice.

Take a count of 0 and a fetch that fails. Today the error is logged and ready is set at once. With the new check, 0 used is already not less than 0 allowed, so scheduling returns false, and the callback goes on to set ready in the same call. The outcome is the same, with one comparison in between.

Now take a count of 3 and a first pause of 2 seconds, with two failures followed by a success. Today the first failure announces ready and nothing here tries again. With the change, the first failure is logged and followed by a 2 second pause, the second is logged and followed by 4 seconds, and the third fetch succeeds and announces ready once. Had every fetch failed, there would be a further pause of 8 seconds, and the fourth failure would announce ready as a failure does now.

Doubling the pause gives a struggling service more room than a fixed interval, while the first repeat still comes quickly. Left alone it grows too far for the larger settings, so I cap it at 60 seconds. With a first pause of 30 the sequence is 30, 60, 60 and so on. The inspector range allows up to ten repeats, and without a cap the last of those would be hours away.

I considered sorting failures into temporary and permanent ones and repeating only the former. A wrong pool id will not fix itself, after all. But throttling and plain client errors are not reliably told apart from the exception alone, and a wrong guess would skip exactly the repeats that help. The bounded count already limits the cost of a permanent failure to a few pauses, so every exception is treated alike.

Connectivity needs thought, since losing the network is a likely cause of a failure. Repeating while offline would only burn through the allowance. The startup code already distinguishes an online device, which fetches, from an offline one, which waits for the reachability checker to report a connection. I want a repeat to make the same choice, so the reachability test moves into a method of its own, used both at startup and when a pause ends. The cached identity check stays in front of it for startup only.

One consequence follows: if a scene has repeats enabled and the device is offline when a pause ends, ready is held until the connection returns, however long that takes. That matches how an offline start is described in the header, and it applies only where repeats were requested. The repeat was already counted when the pause was scheduled, so waiting for the network uses up nothing more.

The pause runs as a coroutine, as Start does, and it waits in real time. A game that pauses by setting its time scale to zero should not freeze credential loading along with it. The pending coroutine is kept in a field that is cleared as soon as the pause is over, so a non-null value always means a repeat is still owed.

Coroutines bring a trap: deactivating the game object ends them silently. If that happened during a pause, neither the repeat nor the ready signal would ever arrive. OnEnable therefore restarts an owed pause from the beginning. It stops the old coroutine first, because merely disabling the component leaves the coroutine running, and a second one alongside it would lead to two fetches.

The callback may also arrive when the object is already inactive or destroyed. Starting a coroutine is not possible then, so scheduling declines and the callback announces ready, as it does today. The order of the conditions matters: the comparison of this with null has to come before isActiveAndEnabled, which would throw on a destroyed object. This relies on the callback running on Unity's main thread, which is probably the case already, since listeners are invoked from it; it is worth confirming against the SDK settings. I also assume that the SDK accepts a second asynchronous request on the same credentials object after a failed one.

Tests should pin down that a count of zero announces ready after the first failure, that a count of 3 gives at most four fetches and a single announcement, and that a success in between stops further repeats. The flag should read false throughout a pause. Two more cases deserve a check: deactivating and reactivating the object mid-pause must still lead to exactly one further fetch, and a pause that ends offline must start its fetch only once the connection is back.

@@ -4,7 +4,8 @@
  * Start picks one of three paths: a cached identity (outside WebGL) marks them ready at once, an
  * online device fetches them asynchronously, and an offline device waits for the reachability
  * checker to report a connection. Setting CredentialsReady to true raises OnCredentialsReady with
- * the credentials.
+ * the credentials. A failed fetch can be repeated a set number of times with growing pauses;
+ * readiness is then held back until a fetch succeeds or the repeats run out.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -22,10 +23,28 @@
         private NetworkReachabilityChecker reachabilityChecker;
         [SerializeField]
         private CredentialsObject credentialsObject;
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("How often a failed fetch is repeated. 0 reports ready after the first failure.")]
+        private int maxLoadRetries = 0;
+        [SerializeField]
+        [Range(0.5f, 30f)]
+        [Tooltip("Seconds before the first repeat. Each further pause doubles, up to a limit.")]
+        private float retryDelaySeconds = 2f;
+
+        /// <summary>
+        /// Longest pause before a repeated fetch, however many have failed already.
+        /// </summary>
+        private const float MaxRetryDelaySeconds = 60f;
 
         private CognitoAWSCredentials credentials;
 
         private bool credentialsReady;
+
+        private int loadRetriesUsed;
+
+        // Set only while a repeated fetch is still waiting for its pause to end.
+        private Coroutine retryPause;
 
         /// <summary>
         /// Raised on every set of CredentialsReady to true, not only on a change from false, so
@@ -52,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Stays false while a repeat of a failed fetch is still to come. True means that loading
+        /// is over, not that it succeeded.
+        /// </summary>
         public bool CredentialsReady
         {
             get
@@ -75,6 +98,17 @@
             Assert.IsTrue(credentialsObject != null, "credentialsObject != null");
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a pause cut short that way starts
+            // over here. Otherwise neither the repeat nor the ready notice would ever come.
+            if (retryPause != null)
+            {
+                StopCoroutine(retryPause);
+                retryPause = StartCoroutine(RetryAfterPause());
+            }
+        }
+
         private IEnumerator Start()
         {
             // Deferring to the end of the first frame means Credentials is first built here unless
@@ -103,7 +137,18 @@
             {
                 CredentialsReady = true;
             }
-            else if (Application.internetReachability != NetworkReachability.NotReachable)
+            else
+            {
+                InitCredentialsWhenOnline();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the credentials now if the device is online, or else once it is connected.
+        /// </summary>
+        private void InitCredentialsWhenOnline()
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 InitCredentialsAsync();
             }
@@ -131,15 +176,47 @@
                             Logger.LogCode.AWSCredentialsLoadingError,
                             "Exception while loading AWS credentials.",
                             exception.ToString());
+                        if (TryScheduleRetry())
+                        {
+                            return;
+                        }
                     }
-                    // Ready is set even after a failure, so listeners are notified whether or not
-                    // loading succeeded.
+                    // Ready is set even after the last failure, so listeners are notified whether
+                    // or not loading succeeded.
                     CredentialsReady = true;
                     return;
                 },
                 options: null);
         }
 
+        /// <summary>
+        /// Plans another fetch after a failed one. Returns false if no repeat is left or none can
+        /// be run, in which case loading is over.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            // A destroyed or inactive object cannot run the pause. The null check has to come
+            // before isActiveAndEnabled, which throws on a destroyed object.
+            if (loadRetriesUsed >= maxLoadRetries || this == null || !isActiveAndEnabled)
+            {
+                return false;
+            }
+            loadRetriesUsed++;
+            retryPause = StartCoroutine(RetryAfterPause());
+            return true;
+        }
+
+        private IEnumerator RetryAfterPause()
+        {
+            float pause = Mathf.Min(
+                retryDelaySeconds * Mathf.Pow(2f, loadRetriesUsed - 1),
+                MaxRetryDelaySeconds);
+            // Real time keeps a time scale of zero from holding up the fetch.
+            yield return new WaitForSecondsRealtime(pause);
+            retryPause = null;
+            InitCredentialsWhenOnline();
+        }
+
         private static void OnIdentityChanged(object sender, CognitoAWSCredentials.IdentityChangedArgs e)
         {
             // An empty old id means a first identity assignment, which is not logged.
